AddLabel takes exactly one label id per call, so naming a block of neighbouring ids means repeating the command once for every id. Let LabelId also take an inclusive range written as first-last, for example 10-14. Every id in the range should get a label whose name is the given name, a space and the id, so the labels can be told apart. A range whose ends are equal counts as a single id. A malformed or backwards range is refused with the existing LabelId message and stores nothing. The argument's help text should mention ranges. Single ids must behave and report as they do now.

The handler reads LabelId straight into one ushort through GetUshortValueForArgument, reads the name, and then makes a single UpdateLabel call with one new Label. Nothing in that path can represent more than one id, so an operator who wants ids 10 to 14 labelled has to issue five commands that differ only in a number. The limit comes purely from how the argument is read and from the lone update call, so both of those have to change together.

A range inside the existing argument seems the best fit. The command declares three mandatory arguments, and a fourth mandatory one for the last id would break every three-argument call that works today. An optional argument might exist in the command library, but nothing here uses one, so I would be relying on a guess. A value such as 10-14 is not a ushort, so giving it a meaning should take nothing away from input that is accepted now.

To see the dash I need the raw text of the argument. GetValueForArgument already does that for the name, and I expect it to work equally for LabelId, since arguments are looked up by name; that is worth confirming with a quick run of the command. If the text has no dash after its first character, I still hand over to GetUshortValueForArgument, so whatever that method accepts for a plain id stays accepted. A dash in first position is a sign rather than a separator, so -5 also takes the old route instead of being split into an empty start and a 5.

Take LabelId 10-12 with the name Input. Today the ushort lookup presumably fails on that text, the console says "LabelId value was not sufficient." and nothing is stored. With the change, firstId is 10 and lastId is 12, and UpdateLabel is called three times with the names Input 10, Input 11 and Input 12. The closing line then reports 10-12 as the id and Input as the name. For LabelId 7 with the same name, there is one call with id 7 and the unaltered name Input, and the closing line shows 7, just as it does at present.

Giving every label in a range the identical name would be simpler, but it would leave the operator unable to tell them apart, which defeats the purpose of labelling. Appending the id is predictable and needs no placeholder syntax in the name, which today is taken as raw text and should stay that way. When both ends are equal, as in 10-10, only one label results, so I keep the name plain and treat it exactly like 10.

The bad inputs fall out of the parsing. 12-10 parses on both sides but fails the firstId <= lastId comparison. 10- leaves an empty second part, and 10-12-14 leaves 12-14 as the second part, neither of which parses as a ushort. All of them end in the existing LabelId message, before the name is read and before any update, so a refused range stores nothing.

The loop needs care at the top of the type. A ushort counter would wrap from 65535 to 0 and never exceed a lastId of 65535, so the counter is an int and is cast back when the Label is built. I set no limit on the size of a range, because any limit would be arbitrary. If UpdateLabel throws partway through, the labels already handed over stay, and the surrounding catch prints the exception message as it would for a single label; undoing them would need knowledge of the previous labels that this handler does not have.

Tests should pin down a plain id with its untouched name and report, 10-12 producing three updates in ascending order with suffixed names, 10-10 matching 10, and 65534-65535 terminating after two updates. The refusals 12-10, 10- and 10-12-14 should each yield the LabelId message and no update. The argument description also has to mention ranges, since that is probably where an operator would learn of them, and the header comment should no longer speak of only one label.

@@ -1,6 +1,8 @@
 /*
- * Registers an AddLabel console command that parses a labelling system, a label id and a name,
- * then stores the resulting Label through LabellingManager.UpdateLabel. Validation follows the
+ * Registers an AddLabel console command that parses a labelling system, a label id or an
+ * inclusive range of ids, and a name, then stores one Label per id through
+ * LabellingManager.UpdateLabel. Labels from a range get their id appended to the name, so that
+ * they can be told apart. Validation follows the
  * argument order and stops at the first failure with a console message. None is rejected even
  * though it parses. Any exception from parsing or updating is caught inside the handler and
  * printed.
@@ -27,7 +29,7 @@
                 "Add label to specified labelling system.",
                 PerformAddLabelCommand,
                 new MandatoryArgument(ArgLabellingSystem, "The labelling system to add label to"),
-                new MandatoryArgument(ArgLabelId, "The label id"),
+                new MandatoryArgument(ArgLabelId, "The label id, or an inclusive range of ids such as 10-14"),
                 new MandatoryArgument(ArgName, "The label name"));
 
         }
@@ -40,6 +42,33 @@
                 _cmd = value;
             }
         }
+
+        // Reads either a single label id, giving equal first and last ids, or a "first-last" range.
+        private static bool TryGetLabelIds(UserArgumentValues prompts, out ushort firstId, out ushort lastId)
+        {
+            firstId = 0;
+            lastId = 0;
+
+            string idText;
+            if (!prompts.GetValueForArgument(ArgLabelId, out idText))
+            {
+                return false;
+            }
+
+            // A dash in first position is a sign, not a range separator.
+            int dash = idText.IndexOf('-');
+            if (dash <= 0)
+            {
+                bool parsed = prompts.GetUshortValueForArgument(ArgLabelId, out firstId);
+                lastId = firstId;
+                return parsed;
+            }
+
+            return ushort.TryParse(idText.Substring(0, dash), out firstId)
+                && ushort.TryParse(idText.Substring(dash + 1), out lastId)
+                && firstId <= lastId;
+        }
+
         private void PerformAddLabelCommand(UserArgumentValues prompts)
         {
             try
@@ -56,10 +85,11 @@
                     return;
                 }
 
-                ushort labelId;
+                ushort firstId;
+                ushort lastId;
                 // Unlike the test-data count, this value has no lower bound, so label id 0 is
                 // accepted.
-                if (!prompts.GetUshortValueForArgument(ArgLabelId, out labelId))
+                if (!TryGetLabelIds(prompts, out firstId, out lastId))
                 {
                     Console.WriteLine("LabelId value was not sufficient.");
                     return;
@@ -73,11 +103,18 @@
                     return;
                 }
 
-                // The id and name are wrapped in a new Label. Whether an existing label with the
-                // same id gets replaced is decided by UpdateLabel.
-                _labellingManager.UpdateLabel(system, new Label(labelId, name));
+                // Each id and its name are wrapped in a new Label. Whether an existing label with
+                // the same id gets replaced is decided by UpdateLabel. The counter is an int
+                // because a ushort would wrap around at 65535 and never end the loop.
+                bool isRange = firstId != lastId;
+                for (int id = firstId; id <= lastId; id++)
+                {
+                    string labelName = isRange ? name + " " + id : name;
+                    _labellingManager.UpdateLabel(system, new Label((ushort)id, labelName));
+                }
 
-                Console.WriteLine("Called AddLabelCommand with " + system + ", " + labelId + ", " + name);
+                string ids = isRange ? firstId + "-" + lastId : firstId.ToString();
+                Console.WriteLine("Called AddLabelCommand with " + system + ", " + ids + ", " + name);
             }
             catch (Exception ex)
             {
